Resuming a saved game rebuilds the whole map in a coroutine: big hexes, towns and mini hexes are spawned in batches, and it pauses for every client to sync between batches. On large maps with several players this takes a while. Nothing outside the coroutine can tell how far it has got, or even whether a map load is still running. A loading screen can only show an open-ended spinner. Map loading should expose its progress as a value from 0 to 1, plus whether a load is in progress, so the UI can show a real progress bar while resuming.

LoadCR on SerializeGO does all of the map rebuilding for a resumed game. It walks the saved big hexes, then the hexes that carry a town, then the mini hexes in three passes. After that it sets up the POI map data and finally calls the callback it was given. The only state it leaves behind is GameFlowMC.Instance.m_IsMapReady, which it sets to true right before the last yield. Its counters (count, batchCount, lastTime) are locals inside the coroutine. A caller can therefore learn that the map is done, but not how much of it is done or whether a rebuild has started at all.

The simplest way to expose this is two public fields on SerializeGO that the UI can poll every frame: a progress fraction and a loading flag. SerializeGO is already a scene singleton with a static Instance getter, and it already carries UI-facing state such as m_BugFormShowing, so that is where a loading screen would look. I mark both fields [NonSerialized], as m_BugFormShowing is. That way Unity does not write them into the scene or show them in the inspector.

I considered the other shape that the call chain suggests: an Action<float> progress callback passed from GameSerialize.Load down through DeserializeMapAndStates, HexMapSerialize.Deserialize and SerializeGO.Deserialize into LoadCR. That means changing five signatures across three classes with optional parameters. Every existing call site would have to stay source compatible, including the Load(filename, lambda) call the host code uses. The poll model gives a loading screen the same information without touching any of those signatures, so the save and load API stays exactly as it is.

For the unit of progress I count one step per saved entry. That is the big hex array length, the town state array length and the mini hex array length. The town state array is indexed once per town as LoadCR walks the hexes with a town ID, so its length is the town count LoadCR works through. I add one extra step for everything after spawning: POI map data initialization, the optional sync after it, and marking the map ready. Without that step the fraction would reach 1 while clients are still syncing, and a UI would show a full bar with a frozen screen.

The fraction is computed in a small helper that divides done by total and clamps the result with Mathf.Clamp01. If the saved town array and the live town hexes ever disagree in count, the value then still stays within 0 and 1. A total of zero or less counts as done, although with the extra step the total is always at least one.

The coroutine calls the helper once at the start with zero steps done and sets the loading flag there. This also resets any value left over from an earlier load. It calls the helper again after each big hex's PostAwake and after each CreateTown. In the mini hex loop, the step is counted just before the instantiation data is read for the land ID. The pass filters above that point skip an entry in the passes it does not belong to, so as I read the loop each entry reaches that point in exactly one pass. A hazard that is then dropped because its land already has a POI has still been handled, so it counts as a step. That keeps the count honest, so the last spawned entry leaves the value at total minus one over total. When m_IsMapReady is set, progress goes to exactly 1. The loading flag is cleared right before _onFinished runs, so the load callback and anything it triggers already see the load as finished.

I update progress on every spawn rather than only at the batch sync points. The helper is a single division and a field write, so the cost is trivial. A poller also sees steady movement instead of jumps of m_InstantiateBatch. The batching, the sync waits, the order of phases and the order of RPCs are all untouched. Nothing in the stored save format changes, because the new fields live on the scene component and not on any serialized class.

Here is an example: a save with 45 big hexes, 3 towns and 5 mini hexes. Today, while the coroutine sits in its sync wait after the 20th big hex, an outside observer has nothing to read except m_IsMapReady, which is false. With the new fields the total is 45 + 3 + 5 + 1 = 54 steps. After the 20th hex, m_LoadProgress is 20/54, about 0.37, and m_IsLoadingMap is true. After the last mini hex it is 53/54, about 0.98, and it becomes 1 once the map is marked ready, with the flag cleared just before the callback. For a map with no towns and no mini hexes but 10 big hexes, the value climbs to 10/11 and then to 1.

One edge case is a second load started on the same SerializeGO. The start of LoadCR resets both fields, so stale values from the previous session do not leak through. Another is a load that never finishes because a client drops during a sync wait. The flag then stays true and progress stays where it stopped, which is the honest answer for a UI to show. I also extend the LoadCR doc comment so it says where progress is published. The field's own comment explains why the value stays below 1 until the very end.

A test should drive LoadCR on a small map and assert four things. Progress starts at 0 with the flag set. It never decreases between frames. It stays strictly below 1 until m_IsMapReady is true. It ends at exactly 1 with the flag cleared by the time the callback runs. A second case should include a hazard mini hex on a land that already has a POI. That checks the dropped entry still advances the count, so the value just before the final step is total minus one over total.

@@ -701,6 +701,26 @@
     /// </summary>
     static string LoadCRSync = "LoadCRSync";
     public bool m_ShowLog = true;
+    /// <summary>
+    /// How far the current LoadCR has got, from 0 when it starts to 1 once the map is ready. Each
+    /// saved big hex, town and mini hex is one step, plus one last step for the POI data setup and
+    /// final sync, so the value stays below 1 until the map has fully finished loading.
+    /// </summary>
+    [NonSerialized]
+    public float m_LoadProgress = 0.0f;
+    /// <summary>
+    /// True while LoadCR is rebuilding the map; cleared just before its finished callback runs.
+    /// </summary>
+    [NonSerialized]
+    public bool m_IsLoadingMap = false;
+
+    /// <summary>
+    /// Updates m_LoadProgress from a step count; a total of zero or less counts as done.
+    /// </summary>
+    void SetLoadProgress(int _done, int _total)
+    {
+        m_LoadProgress = _total > 0 ? Mathf.Clamp01((float)_done / _total) : 1.0f;
+    }
 
     public void Awake()
     {
@@ -722,11 +742,17 @@
     /// runs across all phases, so with 20 per batch and 45 big hexes, pauses come after the 20th
     /// and 40th hex and the next one after 15 more spawns. Each pause yields a frame, asks for a
     /// client sync, and waits until the ready count reaches the number of unique clients.
+    /// Progress is published in m_LoadProgress and m_IsLoadingMap as the rebuild goes.
     /// </summary>
     public IEnumerator LoadCR(HexMapSerialize _map, Action _onFinished)
     {
         int count = 0;
         int batchCount = 0;
+        // One step per saved big hex, town and mini hex, plus one for the work after spawning.
+        int loadSteps = _map.m_BigHexArray.Length + _map.m_TownStateDataArray.Length + _map.m_MiniHexArray.Length + 1;
+        int loadStepsDone = 0;
+        m_IsLoadingMap = true;
+        SetLoadProgress(loadStepsDone, loadSteps);
         float lastTime = Time.realtimeSinceStartup;
         if(m_ShowLog) Debug.Log("Loading HexInfo");
         foreach (string h in _map.m_BigHexArray)
@@ -754,6 +780,7 @@
                                             dcParam};
             GameObject go = PhotonNetwork.InstantiateSceneObject(h, pos, Quaternion.Euler(0.0f, _map.m_BigHexRotArray[count], 0.0f), 0, param);
             go.GetComponent<HexInfo>().PostAwake();
+            SetLoadProgress(++loadStepsDone, loadSteps);
             count++;
             batchCount++;
             int modCount = batchCount % m_InstantiateBatch;
@@ -782,6 +809,7 @@
             if (hi.m_TownID != GridEditor.FTK_townStats.ID.None)
             {
                 MiniHexTown mht = hi.CreateTown(true, _map.m_TownStateDataArray[count++]);
+                SetLoadProgress(++loadStepsDone, loadSteps);
                 batchCount++;
                 int modCount = batchCount % m_InstantiateBatch;
                 if (modCount == 0)
@@ -835,6 +863,10 @@
                         continue;
                     }
                 }
+
+                // Every entry is handled in exactly one of the three passes, so it counts as a
+                // step here, including a hazard dropped below because its land already has a POI.
+                SetLoadProgress(++loadStepsDone, loadSteps);
 
                 // Slots 1 and 2 of the saved instantiation data hold the hex land coordinates.
                 HexLandID hli = new HexLandID((int)_map.m_MiniHexInstArray[count][1], (int)_map.m_MiniHexInstArray[count][2]);
@@ -897,10 +929,12 @@
 
         // We are now done. Finish loading  and set the map as rady to display on the client
         GameFlowMC.Instance.m_IsMapReady = true;
+        SetLoadProgress(loadSteps, loadSteps);
 
         // Must wait until the last yield since all players must be here
         yield return null;
 
+        m_IsLoadingMap = false;
         _onFinished();
     }
 
